When several rows of a terminal list refer to the same terminal, only the first of them ever gets its status. The other rows keep whatever text they had before the request ran, so one terminal can look registered in one row and blank in the next, and the registered call manager column has the same gap. Every row that refers to a terminal should show that terminal's result, both when a host reports it as state 1 and when no host does. Lists without repeated terminals should look exactly as they do now.

The cause sits in how m_oTerminalHash is filled. Its own comment admits the limit: the table maps each id to the first list item that referenced it, and later items with the same id are never updated. The fill code adds oItem only when the id is not yet a key. For a second row with the same terminal the ContainsKey test is false after negation, nothing is stored, and the row is lost to every later step that finds rows through this table.

The id itself is not lost. oIdParam.Add runs before the hash test and does not depend on it, so a repeated terminal goes into the request again for each row that names it. The host is therefore asked, the answer comes back, and the answer is then applied to the wrong set of rows: the first one, possibly several times, and never the others. Nothing throws and nothing is logged, so the user just sees a stale cell.

Take two rows, A and B, in a tDevice list, both with terminal id 1001, and a state entry of "1-5". Under the present lines the table holds only A for 1001. updateTerminalState fetches A, writes the state text for 1 into A's sub-item 4, takes "5" from index 2 of the entry as the key into oCmTerminalHash, and puts the matching name, or an empty text, into A's sub-item 7. B is not touched, even though the same id produced the answer.

Under the new lines the table holds a list with A and B for 1001. The same answer walks both: each gets the state text for 1 in sub-item 4 and the same call manager text in sub-item 7. If the host repeats 1001 in its answer because it was asked twice, both rows are simply written again with the same kind of value, which is harmless.

The other place that reads the table is the pass over ids still left in the retry queue, which looks up sKey and works on one oItem. If I change only the answer path, a terminal that no host reports as state 1 still gets its closing mark on one row and leaves its twin stale. Both readers cast the stored value to MnmItem, so both have to change together anyway: a list cast to a row fails at run time, not at compile time, and a missed reader would be easy to overlook.

I considered leaving the table alone and searching m_oLv.Items for matching rows whenever an answer arrives. That would mean parsing the reference of every row again for every id, on the UI thread, and would put the rule for deriving an id in a second place. The table already exists to avoid that. Making its value a list of rows is the smaller step, and the keys, which the ContainsKey checks depend on, stay as they are.

An ArrayList is the natural value type here, since it is what this class already uses for ids and results. Rows are appended in the order the fill loop meets them, so the first row stays first. The list is created when an id appears for the first time and the row is added right after, so a stored list is never empty when a reader gets to it.

Because a repeated id is sent again, rows in different batches work out as well. If A goes out in one batch and B in a later one, B is in the list before its own batch is sent, and the answer to that batch reaches both. I leave the repeated sending as it is. Dropping the duplicates from the request would look tempting, but then B could miss an answer that was applied before B was known, and the content of requests is not what is wrong here.

Error handling needs some care. Today the try inside the lock covers one row. If I put the loop inside that try, a row with too few sub-items would stop the rows after it. I put the try inside the loop instead, so a failing row is logged with the same "TerminalStatusRequest(2): " text and the next row still gets its turn. In the leftover pass the loop takes the place of the null test around the existing try, which gives the same isolation. The null test is no loss, because the fill code should only ever store real rows, and foreach over a list of them hands back nothing else.

The retry queue removal must stay tied to success. At present the id leaves m_oReTerminalIds only after the row is written, inside the same try. I keep it there, so with several rows the id leaves as soon as one of them is written. That is the right moment: the terminal has answered, and leaving it queued because a sibling row failed would probably end with the good row being overwritten as unanswered. If no row can be written, the id stays queued as it does for a single row now. The Contains test makes the second and later rounds do nothing.

Writing one row takes the status branches by list type plus the two call manager branches, and that block is already nested very deeply. One more loop level around all of it would push it past comfortable reading, so I move it into a method of its own, updateTerminalItem, and the loop body becomes a call plus the queue removal. The method takes the row, the full state entry, the parsed state and the call manager table, and throws to its caller, which holds the catch.

In the new method tEasyTerminal and tTrunk share a branch because both write sub-item 2. The call manager part is a single block that picks sub-item 7 for tDevice and 6 for tTrunk. The condition on the length of the entry stays strictly greater than 2, so an entry of "1" leaves the call manager cell alone for both types, and a key missing from the table still clears it. tGlobal and tEasyTerminal never reach that block, as now.

For a list where each terminal appears once, each stored list has exactly one element. The row gets the same texts in the same columns, and its id is taken off the queue under the same condition. The lock on m_oLv stays around the writes. Callers only construct the object with a list view, a server node and, in most places, a list type, so nothing changes for them except that more rows are filled. The comments on the table and on updateTerminalState have to change too, since the first one states the old limit as a fact.

A test should pin down two rows sharing an id with a state 1 answer, and check that both carry the same status and, for tDevice and tTrunk, the same call manager text. A second case should leave the shared id unanswered by every host and check that both rows end up alike. A third should make the first of the two rows too short for its column and check that the second is still filled and the id leaves the queue. A list without repeats is the control. Since the class starts its own thread and opens its own connections, such a test probably needs reflection on the private members or a stand-in host.

@@ -60,8 +60,8 @@
         private System.Threading.Thread oProcess = null;
 
         /// <summary>
-        /// Maps each terminal id to the first list item that referenced it; later items with the
-        /// same id are never updated.
+        /// Maps each terminal id to an ArrayList of all list items that reference it, in list
+        /// order, so that one answer reaches every row of the terminal.
         /// </summary>
         private System.Collections.Hashtable m_oTerminalHash = new System.Collections.Hashtable();
 
@@ -108,11 +108,12 @@
                     sTerminalId = Common.GetParsedRdnValue(Common.GetRdnText(sRef));
                     oIdParam.Add(sTerminalId);
 
-                    //add to terminal hash
+                    //add to terminal hash, several items can share one terminal
                     if (!m_oTerminalHash.ContainsKey(sTerminalId))
                     {
-                        m_oTerminalHash.Add(sTerminalId, oItem);
-                    }
+                        m_oTerminalHash.Add(sTerminalId, new System.Collections.ArrayList());
+                    }
+                    ((System.Collections.ArrayList)m_oTerminalHash[sTerminalId]).Add(oItem);
                 }
 
                 // Batches close at item indexes 30, 60, 90 and so on. The first batch covers items
@@ -165,10 +166,12 @@
                         continue;
                     }
 
-                    weltedex.share.MnmItem oItem = (weltedex.share.MnmItem)m_oTerminalHash[sKey];
+                    System.Collections.ArrayList oItems = (System.Collections.ArrayList)m_oTerminalHash[sKey];
                     lock (m_oLv)
                     {
-                        if (oItem != null)
+                        // Every row of the terminal is marked; a row that fails is logged and the
+                        // remaining rows are still handled.
+                        foreach (weltedex.share.MnmItem oItem in oItems)
                         {
                             try
                             {
@@ -428,8 +431,8 @@
 
         /// <summary>
         /// Applies one host answer to the list items. For each id found in m_oTerminalHash whose
-        /// state starts with 1, it writes the state text, fills the registered call manager for
-        /// tDevice and tTrunk, and takes the id off the retry queue. Ids with other states are left
+        /// state starts with 1, it updates every list item of that id through updateTerminalItem
+        /// and takes the id off the retry queue once a row is written. Ids with other states are left
         /// untouched.
         /// </summary>
         private void updateTerminalState(System.Collections.ArrayList oResult,    ref System.Collections.Hashtable oCmTerminalHash)
@@ -449,7 +452,7 @@
                         {
                             if (m_oTerminalHash.ContainsKey(sIds[i]))
                             {
-                                weltedex.share.MnmItem oItem = (weltedex.share.MnmItem)m_oTerminalHash[sIds[i]];
+                                System.Collections.ArrayList oItems = (System.Collections.ArrayList)m_oTerminalHash[sIds[i]];
 
                                 try
                                 {
@@ -460,75 +463,27 @@
                                     {
                                         lock (m_oLv)
                                         {
-                                            try
+                                            // Each row has its own try, so a row that fails does not
+                                            // keep the other rows of the terminal from being updated.
+                                            foreach (weltedex.share.MnmItem oItem in oItems)
                                             {
-                                                if (m_oTerminalListType == TerminalListType.tDevice)
+                                                try
                                                 {
-                                                    //update terminal status
-                                                    oItem.SubItems[4].Text = Common.GetTerminalStateString(nState);
-                                                }
-                                                else if (m_oTerminalListType == TerminalListType.tGlobal)
-                                                {
-                                                    //update terminal status
-                                                    oItem.SubItems[5].Text = Common.GetTerminalStateString(nState);
-                                                }
-                                                else if (m_oTerminalListType == TerminalListType.tEasyTerminal)
-                                                {
-                                                    //update terminal status
-                                                    oItem.SubItems[2].Text = Common.GetTerminalStateString(nState);
-                                                }
-                                                else if (m_oTerminalListType == TerminalListType.tTrunk)
-                                                {
-                                                    //update terminal status
-                                                    oItem.SubItems[2].Text = Common.GetTerminalStateString(nState);
-                                                }
-
-                                                // For a state entry longer than two characters, the
-                                                // text from index 2 on is the key into the
-                                                // call-manager table; a five-character entry gives a
-                                                // three-character key. A missing key clears the
-                                                // column, which is 7 for tDevice and 6 for tTrunk.
-                                                if (m_oTerminalListType == TerminalListType.tDevice &&
-                                                    sStates[i].Length > 2)
-                                                {
-                                                    //update registered callmanager
-                                                    string sTerminalId = sStates[i].Substring(2);
-                                                    if (oCmTerminalHash.ContainsKey(sTerminalId))
+                                                    updateTerminalItem(oItem, sStates[i], nState, oCmTerminalHash);
+
+                                                    //update retry call manager response
+                                                    if (m_oReTerminalIds.Contains(sIds[i]))
                                                     {
-                                                        oItem.SubItems[7].Text = oCmTerminalHash[sTerminalId].ToString();
-                                                    }
-                                                    else
-                                                    {
-                                                        oItem.SubItems[7].Text = "";
+                                                        // An id answered with state 1 by a later host
+                                                        // leaves the queue here, so Execute will not
+                                                        // mark it with state code 2.
+                                                        m_oReTerminalIds.Remove(sIds[i]);
                                                     }
                                                 }
-                                                else if (m_oTerminalListType == TerminalListType.tTrunk &&
-                                                    sStates[i].Length > 2)
+                                                catch (Exception ex)
                                                 {
-                                                    //update registered callmanager
-                                                    string sTerminalId = sStates[i].Substring(2);
-                                                    if (oCmTerminalHash.ContainsKey(sTerminalId))
-                                                    {
-                                                        oItem.SubItems[6].Text = oCmTerminalHash[sTerminalId].ToString();
-                                                    }
-                                                    else
-                                                    {
-                                                        oItem.SubItems[6].Text = "";
-                                                    }
+                                                    weltedex.debug.DebugView.Debug.println("TerminalStatusRequest(2): " + ex.ToString());
                                                 }
-
-                                                //update retry call manager response
-                                                if (m_oReTerminalIds.Contains(sIds[i]))
-                                                {
-                                                    // An id answered with state 1 by a later host leaves
-                                                    // the queue here, so Execute will not mark it with
-                                                    // state code 2.
-                                                    m_oReTerminalIds.Remove(sIds[i]);
-                                                }
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                weltedex.debug.DebugView.Debug.println("TerminalStatusRequest(2): " + ex.ToString());
                                             }
                                         }
                                     }
@@ -556,5 +511,48 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Writes one answer into one list item: the state text, and for tDevice and tTrunk the
+        /// registered call manager. sState is the whole state entry and nState its parsed first
+        /// character. Exceptions pass to the caller.
+        /// </summary>
+        private void updateTerminalItem(weltedex.share.MnmItem oItem, string sState, int nState, System.Collections.Hashtable oCmTerminalHash)
+        {
+            //update terminal status
+            if (m_oTerminalListType == TerminalListType.tDevice)
+            {
+                oItem.SubItems[4].Text = Common.GetTerminalStateString(nState);
+            }
+            else if (m_oTerminalListType == TerminalListType.tGlobal)
+            {
+                oItem.SubItems[5].Text = Common.GetTerminalStateString(nState);
+            }
+            else if (m_oTerminalListType == TerminalListType.tEasyTerminal ||
+                m_oTerminalListType == TerminalListType.tTrunk)
+            {
+                oItem.SubItems[2].Text = Common.GetTerminalStateString(nState);
+            }
+
+            // For a state entry longer than two characters, the text from index 2 on is the key
+            // into the call-manager table; a five-character entry gives a three-character key. A
+            // missing key clears the column, which is 7 for tDevice and 6 for tTrunk.
+            if (sState.Length > 2 &&
+                (m_oTerminalListType == TerminalListType.tDevice ||
+                 m_oTerminalListType == TerminalListType.tTrunk))
+            {
+                //update registered callmanager
+                int nColumn = (m_oTerminalListType == TerminalListType.tDevice) ? 7 : 6;
+                string sTerminalId = sState.Substring(2);
+                if (oCmTerminalHash.ContainsKey(sTerminalId))
+                {
+                    oItem.SubItems[nColumn].Text = oCmTerminalHash[sTerminalId].ToString();
+                }
+                else
+                {
+                    oItem.SubItems[nColumn].Text = "";
+                }
+            }
+        }
     }
 }
